When a trace channel is disabled, changes level and is enabled again, the trace goes on showing the old level until the channel next changes. Re-enabling should bring the trace up to the channel's present level, so that a reader is not misled by a stale one.

The IsEnabled setter in ScopeChannel only stores the flag. The comment above it says what follows: while the channel is disabled, State still changes but nothing is sent, and re-enabling does not resend the current level. A channel that goes from high to low while disabled therefore comes back with the trace still at high, and that holds until some later change. This matters most for levels that are held for a long time. BaseChannel ends a connect phase with a plain ConnectActive.State = false, and if that happens while the channel is disabled, the falling edge never reaches the trace.

The channel needs to know which level the trace last received. The class comment says that each real transition is sent while the channel is enabled, so at the moment of disabling _State is exactly that level. Remembering it there is enough, and the State setter can stay as it is. On enabling, I compare _State with the remembered level and call ScopeServer.AddEvent only if they differ. Sending an event on every enable would be simpler, but it would add an entry with no edge whenever nothing has changed, and this class otherwise records real changes only.

Take a channel that goes high while enabled, is disabled, is set to false, is enabled and is then set to true. At present AddEvent runs twice, both times with the level high, so the low period is lost. With the change it runs three times: high, low at the moment of enabling, then high. If the channel is low when disabled, goes high and back to low, and is then enabled, neither version sends anything on enabling. Activity inside the disabled period stays hidden, and the catch-up event marks the time of enabling, not of the real change.

Scope assigns channel.IsEnabled = value, so enabling there can now produce an event for a channel whose level has moved. That is the one difference a caller notices. The flag is stored before the event goes out, so anything that reads IsEnabled during AddEvent sees true. The setter takes no lock today and I add none, so a State change racing with enabling could still be sent twice. Tests should pin down the two sequences above, that setting IsEnabled to the value it already has sends nothing, and that disabling by itself sends nothing. The comments on the class and on IsEnabled also have to change, since both would otherwise become false.

@@ -624,7 +624,8 @@
     /// <summary>
     /// One traced bit. Its index sets a byte offset and a bit position, and its State setter sends
     /// each real transition to ScopeServer.AddEvent while the channel is enabled. All identity
-    /// fields are readonly; only _State and _IsEnabled change after construction.
+    /// fields are readonly; only _State, _IsEnabled and _StateWhenDisabled change after
+    /// construction.
     /// </summary>
     public class ScopeChannel
     {
@@ -644,6 +645,10 @@
         /// Channels start enabled, so state changes are sent from the first one onward.
         /// </summary>
         private bool _IsEnabled = true;
+        /// <summary>
+        /// The level at the last disable, which is the last level the trace received.
+        /// </summary>
+        private bool _StateWhenDisabled;
 
         public ScopeChannel(int index, string name, Scope.AccessType accessLevel, Scope.ColorType color, Scope.VisibilityType visibility)
         {
@@ -666,9 +671,9 @@
         }
 
         /// <summary>
-        /// Changing IsEnabled records nothing by itself. While disabled, State still changes but
-        /// nothing is sent, and re-enabling does not resend the current level, so the next recorded
-        /// event is the next change after that.
+        /// While disabled, State still changes but nothing is sent. Re-enabling sends one event if
+        /// the level now differs from the level at the time of disabling, so the trace catches up
+        /// with the channel. Disabling records nothing by itself.
         /// </summary>
         public bool IsEnabled
         {
@@ -682,6 +687,15 @@
                 if (_IsEnabled != value)
                 {
                     _IsEnabled = value;
+                    if (!value)
+                    {
+                        _StateWhenDisabled = _State;
+                    }
+                    else if (_State != _StateWhenDisabled)
+                    {
+                        // The level moved while nothing was sent, so the trace is out of date.
+                        ScopeServer.AddEvent(this);
+                    }
                 }
             }
         }
